The crosshair's capture code keeps the same clean-up written out twice. The delayed restore and the restore on destroy each turn off grayscale and grain and put back both camera masks, line for line. Every camera is also handled through its own pair of fields and its own statements. Anyone who adds a third blanked camera, or changes what a capture switches on, has to touch several places and keep them in step by hand. The capture and restore logic should live in one place each. Behaviour stays exactly as it is: same masks saved and restored, same effects toggled, same win report timing.

Today a click on an unlocked crosshair ends in Capture_Shot. That method stores the shot camera's culling mask in _oldCulling and the map camera's in _mapoldCulling. It sets both masks to 0, turns on the Grayscale and NoiseAndGrain components, plays the sound, takes the screenshot, sets _capture and schedules OldCulling by name 0.2 seconds later. OldCulling queues the win broadcast through MakeBroadCast. It then turns both effects off and writes the two saved masks back. Separately, Restore_Culling does exactly the same four restore statements, and OnDestroy calls it when _capture is set.

So the restore exists twice, verbatim. OldCulling is Restore_Culling with a MakeBroadCast call in front. The two camera fields and two saved-mask fields are also a pair of parallel lists written out by hand. Each one is read in Awake, saved and zeroed in Capture_Shot, and restored in both restore bodies. The effect toggles show the same pattern: two lines that set grayscale and grain on or off appear once with true and twice with false.

I want one description of which cameras get blanked and one of which effects a capture turns on. Capture and restore should each loop over that. The cameras go into a Camera array, _blankedCameras, filled in Awake from the same two GameObject.Find lookups in the same order. A matching int array, _savedMasks, is created alongside it with the same length. Capture_Shot walks the array, stores each camera's current mask in the same slot of _savedMasks and sets the camera's mask to 0. Restore_Culling walks it again and writes each saved mask back. Adding a third camera then means adding one entry to the array initialiser.

The effect toggles go into one small helper that takes a bool and sets both components' enabled flag from it. Capture_Shot calls it with true and Restore_Culling with false. OldCulling shrinks to MakeBroadCast followed by Restore_Culling. That keeps its original order: the win report is queued first and the scene is put back after.

I considered leaving OldCulling and Restore_Culling separate and only pulling the mask handling into a helper. That would still leave two methods that must agree on the full restore, which is the duplication I am trying to remove. I also considered folding the MakeBroadCast call into Restore_Culling so there is a single method. That would make OnDestroy queue a win report when a captured crosshair is destroyed, and that is a behaviour change. So OldCulling stays as the name Invoke looks up, and OnDestroy keeps calling Restore_Culling. Both names stay, because the Invoke string depends on OldCulling, and Capture_Shot, OldCulling and MakeBroadCast are public.

The one ordering difference is inside Capture_Shot. The present lines read both masks first and then zero both. The loop reads and zeroes the shot camera before it touches the map camera. The result is the same as long as the two lookups return different Camera components. They find objects by two different names, so that holds in practice. The restore loop writes the masks in the same order as before. The effects are still turned off before the masks come back, as both old restore bodies did.

For example, say the shot camera's mask is -1 (every layer) and the map camera's is 32 before the click. Under the present lines, Capture_Shot sets _oldCulling to -1 and _mapoldCulling to 32, and both masks go to 0 while the screenshot is taken. After 0.2 seconds OldCulling writes -1 and 32 back and the win broadcast fires a second later. Under the new lines, _savedMasks becomes {-1, 32} and both cameras go to 0. OldCulling, through Restore_Culling, writes -1 to the shot camera and 32 to the map camera. The broadcast is queued at the same moment. Destroying a crosshair that was never clicked leaves _capture false, so Restore_Culling does not run in either version. That matters, because _savedMasks starts as zeros just as the two int fields did.

The comment on OnDestroy talks about "both masks" being set to 0. With the masks now held per camera, I will reword it to cover every blanked camera. The reasoning behind it is unchanged: the array is zero-filled until a capture, so the flag still has to guard the restore. The comment in Capture_Shot about a mask of 0 blanking both cameras becomes a comment on the loop, in the same spirit. The header comment and the Invoke comment stay true as written: the shot and map cameras are still what get blanked, and OldCulling is still found by name.

Some behaviour is left alone on purpose. Restore_Culling does not clear _capture, so OnDestroy after a completed capture still writes the saved masks back a second time, as it does now. Calling Capture_Shot twice while locked would still overwrite the saved masks with zeros, exactly as the two fields would. readImageFromFile and the broadcast methods are untouched.

A test in a scene with both cameras and both effect components present should pin down the following. It sets distinctive masks on the two cameras and calls Capture_Shot. It checks that both masks are 0 and both effects are enabled. After 0.2 seconds each camera should have its own original mask back, not the other's, and both effects should be off. The win broadcast should arrive about one second after that. A second case destroys the crosshair before the 0.2 seconds pass and expects the same restored masks. A third destroys an unclicked crosshair and expects the masks untouched.

@@ -11,10 +11,9 @@
 	AudioSource _audio;
 	public  AudioClip[] _clips;
 
-	Camera _cam;
-	Camera _mapCam;
-	int _oldCulling;
-	int _mapoldCulling;
+	// The cameras blanked during a capture, and the culling masks they had just before it.
+	Camera[] _blankedCameras;
+	int[] _savedMasks;
 	UnityStandardAssets.ImageEffects.Grayscale _grayScale;
 	UnityStandardAssets.ImageEffects.NoiseAndGrain _noiseAndGrain;
 	public enum Target_Stats{
@@ -35,8 +34,11 @@
 		_fileSaveDestination = PlayerPrefs.GetInt("Level",1)+".png";
 		_audio = GetComponent<AudioSource>();
 		_animationComponent=GetComponent<Animation>();
-		_cam = GameObject.Find ("Shot Camera").GetComponent<Camera> ();
-		_mapCam = GameObject.Find ("Map-Camera").GetComponent<Camera> ();
+		_blankedCameras = new Camera[] {
+			GameObject.Find ("Shot Camera").GetComponent<Camera> (),
+			GameObject.Find ("Map-Camera").GetComponent<Camera> ()
+		};
+		_savedMasks = new int[_blankedCameras.Length];
 		_gameManager = GameObject.Find ("Gamemanager");
 		_enemySurvillance = GameObject.Find ("Enemy Survillance");
 		_grayScale = Camera.main.GetComponent<UnityStandardAssets.ImageEffects.Grayscale>();
@@ -55,13 +57,12 @@
 		_enemySurvillance.BroadcastMessage ("WaitForDestruction",gameObject);
 	}
 	public void Capture_Shot(){
-		_oldCulling = _cam.cullingMask;
-		_mapoldCulling = _mapCam.cullingMask;
-		// A mask of 0 makes both cameras render no layers while the screenshot is taken.
-		_cam.cullingMask = 0;
-		_mapCam.cullingMask = 0;
-		_grayScale.enabled = true;
-		_noiseAndGrain.enabled = true;
+		// A mask of 0 makes every blanked camera render no layers while the screenshot is taken.
+		for (int i = 0; i < _blankedCameras.Length; i++) {
+			_savedMasks [i] = _blankedCameras [i].cullingMask;
+			_blankedCameras [i].cullingMask = 0;
+		}
+		SetCaptureEffects (true);
 		_audio.PlayOneShot (_clips [0]);
 		Application.CaptureScreenshot (_fileSaveDestination); 
 		_capture = true;
@@ -72,12 +73,7 @@
 	}
 	public void OldCulling(){
 		MakeBroadCast ();
-		_grayScale.enabled = false;
-		_noiseAndGrain.enabled = false;
-		_cam.cullingMask = _oldCulling;
-		_mapCam.cullingMask = _mapoldCulling;
-
-
+		Restore_Culling ();
 	}
 
 	void readImageFromFile(){
@@ -94,14 +90,18 @@
 		_gameManager.BroadcastMessage("GameStatusEvaluater",Gamemanager.GameStatus.Win);
 	}
 	void  Restore_Culling(){
-		_grayScale.enabled = false;
-		_noiseAndGrain.enabled = false;
-		_cam.cullingMask = _oldCulling;
-		_mapCam.cullingMask = _mapoldCulling;
+		SetCaptureEffects (false);
+		for (int i = 0; i < _blankedCameras.Length; i++)
+			_blankedCameras [i].cullingMask = _savedMasks [i];
+	}
+	// Grayscale and grain are on only while a capture is in progress.
+	void SetCaptureEffects(bool on){
+		_grayScale.enabled = on;
+		_noiseAndGrain.enabled = on;
 	}
 	void OnDestroy(){
 		// The saved masks only hold real values after a capture. Without the flag, destroying an
-		// unclicked crosshair would set both masks to 0.
+		// unclicked crosshair would set every blanked camera's mask to 0.
 		if (_capture)
 			Restore_Culling();
 	}
